Every property change on a widget immediately rewrites the whole WDGT parameter from the widget's data. An operation that alters several properties therefore rebuilds that string once per property and leaves half-finished states in the parameter along the way. Callers need a way to group such changes so that the parameter keeps its old value during the group and is rewritten once at the end, or not at all if nothing changed. Groups must nest safely. Sending to the indicator and producing config data must still reflect the widget's current state, even mid-group. Ungrouped changes must behave as today.

WidgetData keeps one parameter in step with one widget. The handler WidgetPropertyChanged does nothing except call SaveWidgetProperties, and that method assigns Widget.Data to the parameter named by WIDGET_COMMAND and the suffix. The rule is simple and safe: after any property change the parameter matches the widget.

The cost shows when one logical action touches several properties. The handler has no notion of an action, only of single notifications, so the complete data string is fetched and assigned for each one. All but the last of those strings describe a widget nobody asked for, such as one that has moved horizontally but not yet vertically.

Take suffix "#3" and an invented data string "1,10,20", where the last two fields are a position. A move to 30 and 40 raises two notifications. With the present lines the parameter "WDGT#3" goes from "1,10,20" to "1,30,20" and then to "1,30,40", which is two writes, the first of them useless. With grouping it stays at "1,10,20" while both properties are set and becomes "1,30,40" in one write when the group ends.

The information about where an action starts and stops exists only in the calling code, so this class has to offer a way to state it. I could try to guess it with a timer that saves shortly after the last change, but that would make the parameter stale for callers that never asked for it. An explicit group leaves every existing caller on the immediate path, because the counter of open groups is zero for them and the handler goes straight to SaveWidgetProperties as it does now.

For the shape I choose BeginUpdate returning a System.IDisposable rather than a public pair of begin and end methods. With a pair, an exception between the two calls would leave the object holding changes back for good, and a surplus end call would drive the counter below zero. A using block closes the group on every exit path, and EndUpdate can stay private, reachable only through the scope object. If the block exits by exception, whatever was already changed on the widget is still written, which is right because the widget really has changed.

Nesting matters because a helper that groups its own changes may well be called from a larger operation that does the same. A boolean would let the inner group's end release the outer one, so I count open scopes. Two open scopes give a count of two; disposing one leaves one and writes nothing; disposing the other reaches zero and writes. The order of disposal does not matter, only that the last open scope has gone. Disposing the same scope twice must not count twice, so UpdateScope drops its owner reference on the first call and returns early on later ones.

A second piece of state, m_savePending, records whether anything was actually held back. Without it the end of a group would have to write every time, including for a group in which no property moved. SavePendingChanges checks the flag, and SaveWidgetProperties clears it once the assignment has succeeded. Clearing it there rather than in the caller means any direct save also settles an outstanding change, and if the assignment throws during the end of a group the flag remains set, so a later send still tries to bring the parameter up to date.

The harder question is what sending and GetConfigData do while a group is open. They could use the old parameter value, treating the group like a transaction. I decide against that. Today both work from a parameter that follows the widget, and GetPrintData asks the widget directly, so a transaction would let a printout and a config file taken at the same moment disagree. It would also let a forgotten group silently send outdated data to the indicator. So both bring the parameter up to date first.

In the example, if GetConfigData runs after the horizontal change but before the vertical one, it first writes "1,30,20" to the parameter and then builds its output, just as it would see that value now. The later vertical change sets the flag again, and the end of the group writes "1,30,40". The number of writes then equals today's, which is the worst case and not a regression. The key, the data format and the order of the output do not change.

Both of these calls are harmless when no change is waiting. The flag is only ever set from the widget's own notification, so an entry whose Widget is still null has no pending change and SavePendingChanges does not touch the widget there. That keeps sending and config output on such an entry exactly as they are.

One reader does see a difference: code that looks the parameter up directly in the middle of a group finds the older value. That is the requested effect, and the comment on BeginUpdate says so. Whether the base class has other routes that write out Parameters without passing through GetConfigData or SendToIndicatorImpl still has to be checked before a caller keeps a group open across such an operation.

I leave the counter and flag unsynchronised. The present handler takes no lock either, and groups are meant for short stretches of code, probably on the user interface thread. Nothing in the rest of the program has to change: WidgetCollection constructs entries around ready widgets and UiManager iterates over them, and neither depends on how notifications are batched. Adopting groups where several properties are set together can follow separately.

Tests should pin down that an ungrouped change updates the parameter at once; that two changes in a group leave the old value until disposal and then give the final data; that an empty group writes nothing; that the end of an inner group writes nothing while the outer one is open; and that a second Dispose on the inner scope does not release the outer. Two more should call GetConfigData and the send path inside a group and expect the widget's current data, followed by a further change that is still written at the end.

@@ -3,7 +3,9 @@
  * data string under the name "WDGT" plus its "#n" suffix. The first constructor takes a ready
  * widget and saves its data at once. The second one leaves Widget unset until LoadImpl rebuilds it
  * from the matching config entry through WidgetFactory. Each property change on the widget
- * rewrites the parameter, which is then serialised, printed or sent from there.
+ * rewrites the parameter, which is then serialised, printed or sent from there. While a scope from
+ * BeginUpdate is open the rewrite is held back, so that several changes need only one. Sending and
+ * GetConfigData write a held back change first and so always work with the current widget data.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly bool m_loadFrom920File;
 
+        /// <summary>
+        /// Number of scopes handed out by BeginUpdate and not yet disposed. Property changes go
+        /// straight to the parameter only while this is zero.
+        /// </summary>
+        private int m_openUpdates;
+
+        /// <summary>
+        /// Set when a property change was held back, so the parameter is older than Widget.Data.
+        /// </summary>
+        private bool m_savePending;
+
         public WidgetData( XmlDocument xmlDoc, Indicator indicator, string commandSuffix, IWidget widget ) :
             base( xmlDoc, "", indicator, 2, commandSuffix ) {
             Widget = widget;
@@ -52,6 +65,23 @@
         public WidgetData( XmlDocument xmlDoc, Indicator indicator, string commandSuffix, bool loadFrom920File ) :
             base( xmlDoc, "", indicator, 2, commandSuffix ) {
             m_loadFrom920File = loadFrom920File;
+        }
+
+        /// <summary>
+        /// Groups several property changes on the widget. The parameter keeps its old value until
+        /// the returned scope is disposed and is then rewritten once, if anything changed. Scopes
+        /// may be nested; only the end of the last open one writes. Sending and GetConfigData do
+        /// not wait for that, they write a held back change first.
+        /// </summary>
+        public System.IDisposable BeginUpdate() {
+            m_openUpdates++;
+            return new UpdateScope( this );
+        }
+
+        private void EndUpdate() {
+            m_openUpdates--;
+            if( m_openUpdates == 0 )
+                SavePendingChanges();
         }
 
         public string GetPrintData( IPrintController pc ) {
@@ -65,6 +95,16 @@
         /// </summary>
         private void SaveWidgetProperties() {
             this[string.Format( WIDGET_COMMAND, CommandSuffix )].Value = Widget.Data;
+            m_savePending = false;
+        }
+
+        /// <summary>
+        /// Brings the parameter up to date if a property change was held back. Does nothing
+        /// otherwise, so it is safe to call before the widget exists.
+        /// </summary>
+        private void SavePendingChanges() {
+            if( m_savePending )
+                SaveWidgetProperties();
         }
 
         /// <summary>
@@ -95,6 +135,7 @@
         }
 
         protected override bool SendToIndicatorImpl( IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc ) {
+            SavePendingChanges();
             // The single parameter is wrapped in a list, so All returns that parameter's own send
             // result.
             return new List<SerialCommandBase>() { Parameters[string.Format( WIDGET_COMMAND, CommandSuffix )] }.All( parm => parm.SendToIndicator( indicatorComm, callbackFunc ) );
@@ -104,6 +145,7 @@
         /// Writes one "key=value" line per parameter, each ending with CRLF.
         /// </summary>
         protected internal override string GetConfigData() {
+            SavePendingChanges();
             var configData = new StringBuilder( IndicatorChildBase.INITIAL_CONFIG_DATA_LEN );
 
             foreach( var parm in Parameters ) {
@@ -117,7 +159,30 @@
         }
 
         private void WidgetPropertyChanged( object sender, System.EventArgs e ) {
-            SaveWidgetProperties();
+            if( m_openUpdates > 0 )
+                m_savePending = true;
+            else
+                SaveWidgetProperties();
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class UpdateScope : System.IDisposable {
+            private WidgetData m_owner;
+
+            public UpdateScope( WidgetData owner ) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                if( m_owner == null )
+                    return;
+
+                var owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
